Applying a new chart kind repeats itself. ApplySeriesKind spells out the same null check, unlock and hide steps three times, for the binder, the renderer and the owner proxy. The code that handles the binder for the new kind also looks the same kind up in MapTypes twice, with opposite comparisons. Anyone who changes what resetting a part means, or how a map kind is recognised, has to find every copy and keep them in step. Please state each rule once. Behaviour must stay exactly as it is, including the order of the steps and the handling of missing parts.

ApplySeriesKind takes three parts from ActiveUnit in turn: Binder(), Renderer() and GetOwnerProxy(). Each one goes into the same local, state, is checked for null, and then has IsLocked and IsVisible set to false. The three blocks differ only in the call that fetches the part. After them, the owner proxy alone may become visible again, when the kind is not in ReversibleChartKinds. That last rule is the only interesting one in the method, and it sits under eighteen lines of repetition.

The binder handling has a smaller form of the same problem. One condition asks whether Array.IndexOf(MapTypes, kind) equals -1 in order to drop the binder, and a later one asks whether the same lookup differs from -1 in order to set the binder's color mode to Fill. These are one question with its sense flipped. The two answers must agree, because the second branch dereferences ActiveUnit.Binder() without a null check. If someone adjusted only the first test, a kind could lose its binder and still reach that dereference.

For the three blocks I want a small private helper, UnlockAndHide, that accepts an IDocumentState and does nothing when it is null. All three results are already assigned to an IDocumentState variable, so passing them as that type needs no cast. The helper touches no instance members, so it can be static. A loop over an array of the three parts would also remove the repetition, but it would fetch all of them before changing any, whereas today each is fetched after the previous one has been reset. I have no reason to disturb that order, and the owner proxy would still need picking out afterwards.

For the lookup, a local boolean called isMapKind is enough. It is computed where the first test stands and reused by the second. A new method would be heavier than two uses in one place deserve. MapTypes itself stays as it is, since the document view also searches it directly.

Take a unit whose binder is null, whose renderer and owner proxy both exist, and a kind that is absent from ReversibleChartKinds. At present the binder block is skipped, the renderer ends with IsLocked false and IsVisible false, and the owner proxy is first hidden and then shown, ending with IsLocked false and IsVisible true. With the helper, the null binder returns at once, the renderer gets the same two assignments, and the owner proxy is hidden by the helper and shown by the untouched condition after it. If the kind is in ReversibleChartKinds, Array.IndexOf gives 0 or more and the owner proxy stays hidden in both versions.

For the map test, suppose the kind is at position 0 of MapTypes. The present first condition compares 0 with -1 and is false, so the binder is not cleared, and the later condition is true, so Fill is applied. With the local, isMapKind is true and both branches go the same way. For a kind that is absent, the lookup returns -1, isMapKind is false, the binder is set to null and the Fill step is skipped, as today.

The one subtle point is that the second answer is now remembered rather than worked out again. That only matters if MapTypes or kind changed between the two tests. MapTypes is probably a fixed table, and nothing I plan assigns to kind, so I consider this safe. I also keep using the state variable for the owner proxy, because the visibility condition that follows reads it and must see the owner proxy, not the renderer.

Tests should pin the final flags of each of the three parts for a kind inside and a kind outside ReversibleChartKinds, and repeat that with each part missing in turn. For the binder, one map kind and one other kind are enough: the first ends with a binder in Fill mode, the second with none and no exception.

@@ -362,28 +362,27 @@
 	/// </summary>
 	public void ApplySeriesKind(RecordKind kind)
 	{
-		IDocumentState state = ActiveUnit.Binder();
-		if (state != null)
-		{
-			state.IsLocked = false;
-			state.IsVisible = false;
-		}
-		state = ActiveUnit.Renderer();
-		if (state != null)
-		{
-			state.IsLocked = false;
-			state.IsVisible = false;
-		}
-		state = ActiveUnit.GetOwnerProxy();
-		if (state != null)
-		{
-			state.IsLocked = false;
-			state.IsVisible = false;
-		}
+		UnlockAndHide(ActiveUnit.Binder());
+		UnlockAndHide(ActiveUnit.Renderer());
+		IDocumentState state = ActiveUnit.GetOwnerProxy();
+		UnlockAndHide(state);
 		if (state != null && Array.IndexOf(ReversibleChartKinds, kind) == -1)
 		{
 			state.IsVisible = true;
 		}
+	}
+
+	/// <summary>
+	/// Clears the locked and visible flags of one part of a unit; a missing part is skipped.
+	/// </summary>
+	private static void UnlockAndHide(IDocumentState state)
+	{
+		if (state == null)
+		{
+			return;
+		}
+		state.IsLocked = false;
+		state.IsVisible = false;
 	}
 
 	private void InitializeHandles()
@@ -463,7 +462,8 @@
 		}
 		// Kinds outside MapTypes lose their binder; map kinds get a new Counter only when no
 		// binder exists yet.
-		if (Array.IndexOf(MapTypes, kind) == -1)
+		bool isMapKind = Array.IndexOf(MapTypes, kind) != -1;
+		if (!isMapKind)
 		{
 			ActiveUnit.SetBinder(null);
 		}
@@ -495,7 +495,7 @@
 		{
 			((AxisCore)GetActiveConfig()).SetColorMode(ColorMode.Fill);
 		}
-		if (Array.IndexOf(MapTypes, kind) != -1)
+		if (isMapKind)
 		{
 			((AxisCore)ActiveUnit.Binder()).SetColorMode(ColorMode.Fill);
 		}
